The users screen tears down its own list too easily. Starting a refresh empties it at once, so there is nothing to look at or search until the server answers, and a failed refresh leaves it empty with the no-matches state. With a search or segment active, the unfiltered list also appears briefly after a load, and each change of the filter clears and refills every row. Users who are already loaded should stay visible and searchable during a refresh and after a failed one. New data should appear already filtered, and filtering should touch only the rows that change.

The root of the problem is that `GetUsers` destroys what it has before it knows whether it will get anything better. Right after setting `IsBusy` it calls `this.Users.Clear()` and `this.AllUsers.Clear()`, and only then does it begin the work that ends in an awaited fetch. For the whole duration of that fetch the screen has no rows, and the source that searches run against is empty too.

The failure path makes this worse. Both catch blocks show an alert and return, and the `finally` block then computes `NoMatchesFound` from an empty `Users`. Suppose three users are on screen and a refresh ends in an `ApiException`. Under the present lines the result is zero users and `NoMatchesFound` set to true, and typing "ann" afterwards finds nobody, because `AllUsers` has zero entries as well. The user has to refresh successfully again just to get back data the app already held.

The simplest cure is to stop clearing up front. The success path already assigns fresh collections to both properties, so the two `Clear` calls add nothing when a load succeeds and only do harm when it is slow or fails. Without them, the same failed refresh leaves three users in both collections, `NoMatchesFound` comes out false, and a search for "ann" still works on the previous list.

I considered copying the old lists aside and restoring them in the catch blocks. That would repair the failure case, but the screen would still be blank during the fetch, and any filter change made in the meantime would run against nothing. Leaving the old data in place until its replacement exists covers both cases with less state to keep track of.

The second weakness is the order of steps on success. `GetUsers` assigns every loaded user to `Users`, and `DoRefresh` repairs that afterwards by calling `FilterUsers`, once `IsRefreshing` has gone back to false. With the admins segment selected, bindings are therefore first handed a list that includes non-admins, and a moment later that list is cut down. I want the filter applied before `Users` is assigned, so that bindings only ever receive the filtered result.

That means the question of which users match has to be answerable without modifying `Users`. I move it into `GetMatchingUsers`, which returns a list. `GetUsers` wraps that list in a new collection, and `FilterUsers` uses it to adjust the collection already on display. The trailing `FilterUsers` call in `DoRefresh` then has no job left: after a success `Users` is already filtered with the current `SearchTerm`, and after a failure the loaded data has not changed.

Reading `SearchTerm` at the moment the data arrives matters, because the user can now usefully type during a refresh. The setter filters the old list immediately, and the new list picks up whatever term is current when the fetch completes. The selected segment works the same way, since it is read from its field each time the matching runs.

The third weakness is in `FilterUsers` itself, which clears `Users` and adds each match again. Take three loaded users in the order Joanne Smith, Carl Reed, Bob Annis, with none of the letters "ann" in Carl's e-mail. Setting the term to "ANN" today raises one reset and then two additions, although Joanne and Bob were on screen before and remain there. Under the new lines the only change is the removal of Carl at index 1, and clearing the term inserts him at index 1 again. A bound list can then probably keep its scroll position and avoid redrawing the surviving rows.

For the in-place update I first remove, from the end backwards, everything that no longer matches, and then walk through the matches and insert whatever is missing at its index. In the usual case both lists follow the order of `AllUsers`, so that is sufficient. `AllUsers` has a public setter, however, so its order can change between two filter runs. If `Users` held B, A and the matches are A, B, the walk inserts A in front and finds B at index 1, which leaves a stale A at the end. A final loop trims anything beyond the number of matches, so the result always equals the match list.

After a successful reload I deliberately assign a new collection instead of running the same merge. The service probably returns new `UserViewModel` objects on every load, so a merge by reference would remove and insert every row one at a time. A single assignment through the setter is one notification, and it is also what a load does today.

The matching rules must not shift while I take the three near-identical switch branches apart. Segment 0 keeps everyone, 1 keeps admins, 2 keeps non-admins, and any other value keeps nobody. The term is still lower-cased, a null term still counts as empty, and an empty term still matches without looking at the name or e-mail. The new `IsInSelectedSegment` holds the segment rule once, and the text comparison is written once instead of three times.

There are a few edges to keep in mind. A failed first load still has nothing to show, so `NoMatchesFound` still becomes true there, which is right. Filtering now also runs inside the `try` of `GetUsers`, so an exception during the post-load filter ends in the general alert instead of escaping from the async void `DoRefresh`. `AddButtonVisible` is still recomputed before the fetch. Two overlapping refreshes behave as before, in that the last one to succeed decides the content; ordering them is a separate question. It is also worth checking that this view model does not outlive a change of the logged-in user, since a failed refresh now keeps the earlier list.

I know that callers build the view model with null services, assign `AllUsers` directly and then set `SearchTerm` to "ANN", expecting Joanne Smith and Bob Annis in that order. That keeps working, because `FilterUsers` still depends only on `AllUsers`, the term and the segment, and it does not consult `IsRefreshing` or `IsBusy`. A guard that ignored filtering during a load would put this at risk, since the failed load behind such a construction may still be waiting on its alert.

Tests should pin down three things. With a load held open, a refresh must leave the earlier users in `Users` and `AllUsers`, and a search must still work on them. A failed refresh must keep both collections and leave `NoMatchesFound` false when rows are shown. A handler on `CollectionChanged` should see exactly one removal when one of three users drops out of the filter, and no event at all when the same term is set again. A further case with an active term should check that the collection assigned after a successful load is already filtered.

@@ -1,9 +1,10 @@
 /*
  * Backs the users list screen: it loads the account's users, keeps the full set in AllUsers and
  * shows a filtered copy in Users, and opens an add/edit page for a chosen or new user. Loading
- * starts in the constructor and on RefreshCommand through DoRefresh, which fetches with GetUsers
- * and then reapplies the current filter. Changing SearchTerm or SelectedSegment reruns
- * FilterUsers, which rebuilds Users from AllUsers. Load errors are shown as alerts rather than
+ * starts in the constructor and on RefreshCommand through DoRefresh, which fetches with GetUsers.
+ * The previous users stay on screen until the new ones have arrived, already filtered, and also
+ * when the load fails. Changing SearchTerm or SelectedSegment reruns FilterUsers, which adds and
+ * removes only the entries of Users that differ. Load errors are shown as alerts rather than
  * thrown.
  */
 using System;
@@ -19,6 +20,7 @@
 using Xamarin.Forms;
 using Acr.UserDialogs;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Xamarin;
 using Refit;
 
@@ -40,8 +42,8 @@
         /// </summary>
         private readonly Action<AddEditUserPageViewModel> _modifySingleUserViewModelAction;
         /// <summary>
-        /// The full list from the last load; FilterUsers only reads it, so clearing a search
-        /// restores every user without a new fetch.
+        /// The full list from the last successful load, kept while a reload runs and when it fails.
+        /// Filtering only reads it, so clearing a search restores every user without a new fetch.
         /// </summary>
         public ObservableCollection<UserViewModel> AllUsers { get; set; } = new ObservableCollection<UserViewModel>();
 
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// The filtered subset of AllUsers shown on screen; GetUsers replaces the whole collection,
-        /// while FilterUsers clears and refills the same instance.
+        /// The filtered subset of AllUsers shown on screen; GetUsers replaces the whole collection
+        /// once a load succeeds, while FilterUsers adds and removes entries in the same instance.
         /// </summary>
         private ObservableCollection<UserViewModel> _users = new ObservableCollection<UserViewModel>();
         public ObservableCollection<UserViewModel> Users
@@ -100,7 +102,8 @@
             get => _searchTerm;
             set
             {
-                // Filtering runs on every set, even when the value is unchanged.
+                // Filtering runs on every set; an unchanged value finds the same users and leaves
+                // the list on screen as it is.
                 SetProperty(ref _searchTerm, value);
                 this.FilterUsers(value);
             }
@@ -171,8 +174,8 @@
             {
                 this.IsBusy = true;
 
-                this.Users.Clear();
-                this.AllUsers.Clear();
+                // Users and AllUsers are left alone here, so the previous list can still be read
+                // and searched while the new one is on its way.
 
                 // Only administrators see the add button, and this is recomputed on every load.
                 this.AddButtonVisible = (this._authenticationService.LoggedInUser.IsAdmin);
@@ -190,10 +193,11 @@
                     // by username.
                     users = new List<UserViewModel>() { await this._userService.GetCurrentUser(this._authenticationService.LoggedInUser.Username) };
                 }
-                // Users goes through its setter, which notifies bindings; AllUsers raises no
-                // notification and is only read by FilterUsers.
+                // AllUsers raises no notification and comes first, because the matches are taken
+                // from it. Users goes through its setter, which notifies bindings once with a list
+                // that already respects the search term and segment.
                 this.AllUsers = new ObservableCollection<UserViewModel>(users);
-                this.Users = new ObservableCollection<UserViewModel>(users);
+                this.Users = new ObservableCollection<UserViewModel>(this.GetMatchingUsers(this.SearchTerm));
             }
             catch (ApiException ex)
             {
@@ -225,85 +229,45 @@
             }
             finally
             {
-                // Runs after the early returns too, so a failed load still clears the busy flag
-                // and, with Users emptied above, shows the no-matches state.
+                // Runs after the early returns too, so a failed load still clears the busy flag.
+                // A failed first load has no users and shows the no-matches state; a failed reload
+                // shows it only if the previous list was already filtered down to nothing.
                 this.IsBusy = false;
                 this.NoMatchesFound = Users.Count == 0;
             }
         }
 
         /// <summary>
-        /// Rebuilds Users from AllUsers with a case-insensitive substring match on full name or
-        /// e-mail, combined with the segment: 0 keeps everyone, 1 only admins, 2 only non-admins,
-        /// and any other value yields an empty list. Example: the term "ANN" becomes "ann" and
-        /// matches "Joanne Smith".
+        /// Brings Users in line with the matches for the term and the selected segment, in the
+        /// order of AllUsers. Entries that match before and after are not touched, so bindings are
+        /// only told about the rows that come or go.
         /// </summary>
         public void FilterUsers(string searchTerm)
         {
-            // A null term is treated like an empty one, which matches every user in the segment.
-            if (searchTerm == null)
-            {
-                searchTerm = "";
-            }
-            else
-            {
-                searchTerm = searchTerm.ToLower();
-            }
-
-            this.Users.Clear();
-
-            foreach (var user in AllUsers)
-            {
-                switch (_selectedSegment)
-                {
-                    case 0:
-                        if (searchTerm == "")
-                        {
-                            Users.Add(user);
-                        }
-                        else if (user.FullName.ToLower().Contains(searchTerm) ||
-                                 user.Email.ToLower().Contains(searchTerm))
-                        {
-                            Users.Add(user);
-                        }
-                        break;
-
-                    case 1:
-                        if (searchTerm == "")
-                        {
-                            if (user.IsAdmin)
-                            {
-                                Users.Add(user);
-                            }
-                        }
-                        else if (user.FullName.ToLower().Contains(searchTerm) ||
-                                 user.Email.ToLower().Contains(searchTerm))
-                        {
-                            if (user.IsAdmin)
-                            {
-                                Users.Add(user);
-                            }
-                        }
-                        break;
-
-                    case 2:
-                        if (searchTerm == "")
-                        {
-                            if (!user.IsAdmin)
-                            {
-                                Users.Add(user);
-                            }
-                        }
-                        else if (user.FullName.ToLower().Contains(searchTerm) ||
-                                 user.Email.ToLower().Contains(searchTerm))
-                        {
-                            if (!user.IsAdmin)
-                            {
-                                Users.Add(user);
-                            }
-                        }
-                        break;
-                }
+            var matches = this.GetMatchingUsers(searchTerm);
+            var matchSet = new HashSet<UserViewModel>(matches);
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = this.Users.Count - 1; i >= 0; i--)
+            {
+                if (!matchSet.Contains(this.Users[i]))
+                {
+                    this.Users.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (i >= this.Users.Count || !ReferenceEquals(this.Users[i], matches[i]))
+                {
+                    this.Users.Insert(i, matches[i]);
+                }
+            }
+
+            // Entries are left over at the end only when the order of AllUsers has changed.
+            while (this.Users.Count > matches.Count)
+            {
+                this.Users.RemoveAt(this.Users.Count - 1);
             }
 
             // The empty-state flag follows the filtered result, not AllUsers.
@@ -312,15 +276,50 @@
         }
 
         /// <summary>
-        /// IsRefreshing is true only while GetUsers runs; the filter is reapplied afterwards
-        /// because GetUsers fills Users with the unfiltered list.
+        /// Picks the users of the selected segment whose full name or e-mail contains the term,
+        /// ignoring case, without changing Users. Example: the term "ANN" becomes "ann" and
+        /// matches "Joanne Smith".
+        /// </summary>
+        private List<UserViewModel> GetMatchingUsers(string searchTerm)
+        {
+            // A null term is treated like an empty one, which matches every user in the segment.
+            var term = (searchTerm ?? "").ToLower();
+
+            return this.AllUsers
+                .Where(user => this.IsInSelectedSegment(user) &&
+                               (term == "" ||
+                                user.FullName.ToLower().Contains(term) ||
+                                user.Email.ToLower().Contains(term)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Segment 0 keeps everyone, 1 only admins, 2 only non-admins, any other value nobody.
+        /// </summary>
+        private bool IsInSelectedSegment(UserViewModel user)
+        {
+            switch (_selectedSegment)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return user.IsAdmin;
+                case 2:
+                    return !user.IsAdmin;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// IsRefreshing is true only while GetUsers runs; no filtering is needed afterwards
+        /// because GetUsers applies the current filter to what it loads.
         /// </summary>
         private async void DoRefresh()
         {
             this.IsRefreshing = true;
             await GetUsers();
             this.IsRefreshing = false;
-            this.FilterUsers(this.SearchTerm);
         }
     }
 }
